A caller that wants the PTZ adapter has to pick one source. The cache lookup gives null when the cache holds no controller, even if the server could supply one, and going straight to the server costs a fetch every time. Offer a single lookup on the Serenity provider that prefers the cache and asks the server only when the cache has nothing. Existing lookups must behave as before.

The header comment sets out the present contract: each method has one source for the controller, and a null controller yields a null adapter in every method. So a null from the cache path is ambiguous. It may mean that the data source has no PTZ controller, or only that the cache does not hold one yet. To tell the two apart, a caller has to follow up with GetPtzAdapter itself, and each caller that cares has to write that sequence again. Calling GetPtzAdapter from the start avoids the ambiguity but gives up the cache altogether.

The obvious alternative is to make the existing cache lookup fall through to the server. I don't want that: a caller that asks for the cache may be relying on a cheap answer, and a null there would silently become a server read. The direct path is an even worse place for it, since it lets exceptions pass unlogged and so has a deliberately different character. A separate method leaves all three results alone and makes the possible server read a choice. CellPtzHelper holds its provider in a variable of the concrete type, so it can call a new public method without any interface having to grow. Whether IPtzAdapterProvider should carry the method too can wait until a caller needs it there.

I build it as GetPtzAdapterFromCacheOrServer, on top of GetPtzAdapterFromCache and GetPtzAdapter, instead of querying the data source again. Adapter construction then stays where it is, and error handling comes along for free: both of those paths log and rethrow, so another try block would only log the same exception twice. It also settles what a failing cache means. The exception reaches the caller and the server is not tried, because the fallback is for an empty cache, and hiding a broken one behind a slower read would make the fault harder to notice.

Take a data source whose cache gives null while the server returns a controller. Today GetPtzAdapterFromCache gives null, and the caller gets an adapter only by making a second call. With the new method, the first await gives null, the null check passes, GetPtzAdapter runs and its adapter is returned. If the cache does hold a controller, the first await gives an adapter, the check fails and the server is never asked. If both sources give null, the result is null, which now really means that neither has a controller.

Tests should pin down those three cases, including that the server is not queried on a cache hit and is queried exactly once on a miss. A fourth should make the cache lookup throw and check that the exception surfaces with no server query. The header needs attention as well: its count of three methods and its sentence about a null controller in every method both stop being true, because here a null from the cache leads on to the server.

@@ -1,9 +1,11 @@
 /*
  * Builds Serenity PTZ adapters from the data source's PTZ controller. Each adapter wraps the
  * controller with the security manager, a new SerenityPresetProvider over the same controller, and
- * the data source ID. The three methods differ in where the controller comes from and in error
+ * the data source ID. The methods differ in where the controller comes from and in error
  * handling: the cache and server paths log and rethrow, while the direct path lets exceptions pass
- * unlogged. A null controller yields a null adapter in every method.
+ * unlogged. In these three a null controller yields a null adapter. The cache-or-server path runs
+ * the cache path first and the server path only when the cache has no controller, so it logs and
+ * rethrows as they do and yields a null adapter only when both sources have no controller.
  */
 namespace Dranetia.Phoenix.UI.Cell.Ptz.Serenity
 {
@@ -53,6 +55,27 @@
         }
 
         /// <summary>
+        /// Prefers the cached controller and asks the server only when the cache has none. A failing
+        /// cache lookup is not treated as an empty cache: its exception reaches the caller and the
+        /// server is not asked.
+        /// </summary>
+        /// <returns>
+        /// The adapter, or null when neither the cache nor the server has a controller.
+        /// </returns>
+        public async Task<IPtzAdapter> GetPtzAdapterFromCacheOrServer()
+        {
+            // Both paths log their own exceptions, so none are caught here.
+            var ptzAdapter = await this.GetPtzAdapterFromCache();
+
+            if (ptzAdapter == null)
+            {
+                ptzAdapter = await this.GetPtzAdapter();
+            }
+
+            return ptzAdapter;
+        }
+
+        /// <summary>
         /// Reads the controller from the server rather than the cache; PtzControllerBase.Initialize
         /// fetches its adapter through this path.
         /// </summary>
